Every database write in the session transfer runs through InsertRecordstoSQLDB, UpdateRecordstoSQLDB or DeleteRecordstoSQLDB, and each one writes several log lines. Along this per-record path, a lot of work is done and then thrown away. WriteLogFile formats both message layouts but writes only one. It also reads the clock before the level check and probes the log folder on every per-file line. The connection string is built twice when credentials are given. Error text is assembled into a by-value parameter that nothing ever reads. The path should stop doing this work, while log lines, connection strings and return values stay exactly as they are.

WriteLogFile is the busiest routine in this part of the class. A single InsertRecordstoSQLDB call in "True"/"Trans" mode writes at least four lines: the call, the query, the connection string from SQLDB_Open and the affected rows. The file transfer and retry code elsewhere calls it on every step, often with a FileID and a sub-folder. Any fixed cost per line is therefore paid many times per record.

Today, that cost starts before anything is decided. DateTime.Now is read at the top, ahead of the intLogLevel check, so a line that is about to be dropped still reads the clock. Once the version check passes, the method builds strmessageTrans and strmessageOut. Each one calls ToShortDateString and ToLongTimeString, so the date and time are formatted twice, and two full copies of the message are made. At most one of those strings is written. When FileID is 0 and LogType is neither 0 nor 1, neither is written, because no branch matches. The per-file branch also calls Directory.Exists on the folder for every line, and it works out AppendBS(strFileLogFolder) + FileID + ".log" twice.

I want to format the stamp once, as the date, a space, the long time and a trailing space. Then I build only the line that is actually written. The per-file and backup form is " " + stamp + message, which is character for character the old strmessageTrans. The main form is stamp + strVersion + " : ST : " + message, which is the old strmessageOut. The clock read moves inside the checks. The version check gains the condition FileID != 0 || LogType == 0 || LogType == 1, so a call that would write nothing returns before any formatting. The existing else-if chain stays as it is, so its comments stay true.

Take the call that writes "Ftp connected." with LogType 1 and no FileID. At present it produces two formatted timestamps and two message strings, then writes the second. Under the new lines it produces one stamp and one string, and the output is the same "<date> <time> <version> : ST : Ftp connected.". Now take a call with LogType 2 and FileID 0. Today it reads the clock and builds both strings, then writes nothing. Under the new lines it stops at the condition.

For the folder probe, I considered remembering which folders have already been created. That means state shared across the static logger and a question of when to forget it. A simpler choice is to open the writer straight away and only react when it fails. If the StreamWriter constructor throws DirectoryNotFoundException, I create the folder inside a swallowing try and construct the writer again. If the folder still cannot be created, the second constructor throws into the outer catch, and the message is dropped, as today. The folder-name computation stays in its own swallowing try, because that try has an effect. If strFileLog is null and a sub-folder is given, the catch leaves strFileLogFolder as "", and the line goes to "\<FileID>.log" exactly as before. With FileID 7, sub-folder "Run" and strFileLog "C:\Logs", the old code probed "C:\Logs\Run" on every call and built the path twice. The new code builds "C:\Logs\Run\7.log" once and opens it directly. The one path string is then also handed to Split_Logfile.

The second source of waste is the connection string. SQLDB_Open and UpdateRecordstoSQLDB both assign the SSPI form to gSQLConnectionString first. When both user name and password are non-empty, they overwrite it with the SQL login form. With user "u" and password "p", the SSPI concatenation is built and thrown away on every call. I turn this into an if/else, so only the string that is kept gets built. The condition and both string layouts are unchanged, including Update's odd spacing. The rbbackup copy into SQLBTempConnString and the logging after it keep reading the same final value. A side benefit is that the shared field no longer briefly holds the SSPI form while a login string is about to replace it.

The third source of waste is the error text. SQLDB_Open, SQLDB_Execute_Non_Query, SQLDB_Execute_Query_Scalar and SQLDB_Execute_Non_Query_Delete receive DB_Error_String by value. On a SqlException, each one loops over SQLDB_ERROR.Errors, calls ToString on every SqlError and builds a growing string by repeated concatenation. None of them ever reads that string again. The log lines use SQLDB_ERROR.Message, or a fixed text for error 547. The comments in SQLDB_Open and Non_Query already admit the text stays local. The success paths also assign string.Empty to that dead local.

These failures are not rare when they happen. A locked or unreachable database makes every record fail in turn, and each failure pays for the loop. I remove the loop, its counter and the string.Empty assignments in those four helpers. I rewrite the comments so they say that no text is assembled, rather than that the text stays local.

SQLDB_Execute_Query_Reader is different. It logs DB_Error_String, so its loop produces real output and stays. SQLDB_Execute_Dataset only clears its local before the query, and I leave it alone.

The parameter itself must stay. InsertRecordstoSQLDB and DeleteRecordstoSQLDB pass "open" and "" into these helpers, and the signatures are used by code elsewhere in the class. Removing the parameter would be a wider change with nothing to gain.

The return contracts do not move. SQLDB_Open still returns false after a SqlException and lets other exceptions through. Non_Query and Non_Query_Delete still return -1 and log the same messages, including the 547 text. Scalar still returns "Error". The duplicate cmd.Dispose on the success path sits next to the finally that disposes again. It costs nothing measurable, so I leave it.

There is one behavioural nuance in WriteLogFile. The timestamp is now taken a few instructions later than before, after the level and type checks instead of before them. Both forms still carry one timestamp per line, and no caller depends on the exact instant. Exceptions are still caught and discarded by the outer catch. DirectoryNotFoundException comes from System.IO, which the file already imports.

A test should pin down several things. The backup and per-file lines must keep their leading space and the main log line its " : ST : " marker, for the same message. A per-file write to a missing sub-folder must create it and append the line on the first call. A second call must append to the same file. LogType 2 with no FileID must create no file. Both connection-string forms must come out identical to the current ones, and the rbbackup case must still copy into SQLBTempConnString. A forced SqlException must still yield false, -1 or "Error", with the same log text.

@@ -41,20 +41,22 @@
         {
             try
             {
-                // Read once, so both message formats below carry the same timestamp.
-                DateTime logDate = DateTime.Now; 
                 // A message is written only when its level is at or below the configured level.
                 // For example, with intLogLevel 2, levels 0–2 are written and level 3 is dropped.
+                // The clock is read and text is built only after this and the check below pass,
+                // so a dropped line costs no formatting.
                 if (intLogLevel >= nLevel)
                 {
                     // Nothing is written while strVersion is null or empty, so calls made before
-                    // it is set are lost.
-                    if (!string.IsNullOrEmpty(strVersion))
+                    // it is set are lost. Without a FileID, a LogType other than 0 or 1 writes
+                    // nothing, so such calls stop here as well.
+                    if (!string.IsNullOrEmpty(strVersion) && (FileID != 0 || LogType == 0 || LogType == 1))
                     {
-						// The per-file and backup logs get the short form. The main log also gets
-						// the version and the " : ST : " marker.
-						string strmessageTrans = " " + logDate.ToShortDateString() + " " + logDate.ToLongTimeString() + " " + strmessage ;
-						string strmessageOut = logDate.ToShortDateString() + " " + logDate.ToLongTimeString() + " " + strVersion + " : ST : " + strmessage;
+						// The clock is read and formatted once. The per-file and backup logs get the
+						// short form, a space then the stamp and message. The main log also gets the
+						// version and the " : ST : " marker. Only the form that is written is built.
+						DateTime logDate = DateTime.Now;
+						string strStamp = logDate.ToShortDateString() + " " + logDate.ToLongTimeString() + " ";
 
                         // A non-zero FileID takes priority over LogType: the line goes to
                         // "<FileID>.log" under strFileLog, and LogType is ignored.
@@ -64,27 +66,40 @@
                             try
                             {
                                 // With sSubFolder "Run", the folder becomes strFileLog plus a
-                                // backslash plus "Run". The folder is created on first use.
+                                // backslash plus "Run".
                                 if (string.IsNullOrEmpty(sSubFolder)) strFileLogFolder = strFileLog; else strFileLogFolder = AppendBS(strFileLog) + sSubFolder;
-                                if (!System.IO.Directory.Exists(strFileLogFolder)) System.IO.Directory.CreateDirectory(strFileLogFolder);
                             }
                             catch { }
-                            // If the folder could not be created, the inner catch hides that
-                            // error, and this constructor then throws into the outer catch, so the
-                            // message is dropped. The file is appended to in UTF-8.
-                            StreamWriter oop = new StreamWriter(AppendBS(strFileLogFolder) + FileID + ".log", true, Encoding.UTF8);
-                            oop.WriteLine(strmessageTrans);
+                            // The path is worked out once for both the writer and Split_Logfile.
+                            // The folder is not probed on every line. It is created on first use,
+                            // when opening the file reports it missing. If it still cannot be
+                            // created, the inner catch hides that error, and the second constructor
+                            // then throws into the outer catch, so the message is dropped. The file
+                            // is appended to in UTF-8.
+                            string strFileLogPath = AppendBS(strFileLogFolder) + FileID + ".log";
+                            StreamWriter oop;
+                            try
+                            {
+                                oop = new StreamWriter(strFileLogPath, true, Encoding.UTF8);
+                            }
+                            catch (DirectoryNotFoundException)
+                            {
+                                try { System.IO.Directory.CreateDirectory(strFileLogFolder); }
+                                catch { }
+                                oop = new StreamWriter(strFileLogPath, true, Encoding.UTF8);
+                            }
+                            oop.WriteLine(" " + strStamp + strmessage);
                             oop.Close();
                             // Split_Logfile is given the path only after the writer is closed, so
                             // the file is not held open while it runs.
-                            Split_Logfile(AppendBS(strFileLogFolder) + FileID + ".log");
+                            Split_Logfile(strFileLogPath);
                         }
                         else if (LogType == 0)
                         {
                             // LogType 0 goes to the backup log. The DB/DB-Trans timing traces use
                             // this log type.
                             StreamWriter oop1 = new StreamWriter(strBackupLog, true, Encoding.UTF8);
-                            oop1.WriteLine(strmessageTrans);
+                            oop1.WriteLine(" " + strStamp + strmessage);
                             oop1.Close();
                             Split_Logfile(strBackupLog);
                         }
@@ -93,7 +108,7 @@
                             // LogType 1 goes to the main log with the versioned format. Any other
                             // LogType writes nothing unless FileID is set.
                             StreamWriter oop = new StreamWriter(strLog, true, Encoding.UTF8);
-                            oop.WriteLine(strmessageOut);
+                            oop.WriteLine(strStamp + strVersion + " : ST : " + strmessage);
                             oop.Close();
                             Split_Logfile(strLog);
                         }
@@ -430,9 +445,11 @@
                 // non-empty, in which case a SQL login string with "pwd=" is built instead.
                 // Conn_Timeout is appended as is. The result is kept in the shared
                 // gSQLConnectionString.
-                gSQLConnectionString = "Server=" + strSerName + ";Integrated security=SSPI;database=" + strDBName + Conn_Timeout;
+				// Only the string that is kept is built.
 				if(!String.IsNullOrEmpty(strUserName) && !string.IsNullOrEmpty(strPassword))
 					gSQLConnectionString = "Server=" + strSerName + ";database=" + strDBName + ";uid=" + strUserName + ";pwd=" + strPassword + ";Trusted_Connection=False" + Conn_Timeout;
+				else
+					gSQLConnectionString = "Server=" + strSerName + ";Integrated security=SSPI;database=" + strDBName + Conn_Timeout;
                 // The name is compared case-insensitively. When it is "rbbackup" and
                 // IsSQLTempDatabase is set, the same string is also stored in SQLBTempConnString.
                 if (strDBName.ToLower() == "rbbackup")
@@ -472,18 +489,10 @@
 			}
 			catch (SqlException SQLDB_ERROR)
 			{
-				Int32 exc_counter;
-
-				// DB_Error_String is passed by value, so the error text built here stays local to
-				// the method. Only the log and the false return reach the caller. Only
-				// SqlException is caught; other exceptions go up to the caller.
-				DB_Error_String = string.Empty;
-
-				exc_counter = 0;
-				for (exc_counter = 0; exc_counter < SQLDB_ERROR.Errors.Count; exc_counter++)
-				{
-					DB_Error_String = DB_Error_String + "Index #" + exc_counter + "\\nSQLException: " + SQLDB_ERROR.Errors[exc_counter].ToString() + "\\n";
-				}
+				// DB_Error_String is passed by value, so no error text is assembled from
+				// SQLDB_ERROR.Errors here: nothing outside the method could read it. Only the log
+				// and the false return reach the caller. Only SqlException is caught; other
+				// exceptions go up to the caller.
 
 				string strmessage;
 				strmessage = "Excp(SQLDB_Open()). Ex. : " + SQLDB_ERROR.Message.ToString();
@@ -616,23 +625,12 @@
                 return_value = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                DB_Error_String = string.Empty;
                 return return_value;
             }
             catch (SqlException SQLDB_ERROR)
             {
-                Int32 exc_counter;
-
-                DB_Error_String = string.Empty;
-
-                exc_counter = 0;
-                for (exc_counter = 0; exc_counter < SQLDB_ERROR.Errors.Count; exc_counter++)
-                {
-                    DB_Error_String = DB_Error_String + "Index #" + exc_counter + "\\nSQLException: " + SQLDB_ERROR.Errors[exc_counter].ToString() + "\\n";
-                }
-
-                // The error text stays local and is not returned. Callers see -1 and the log
-                // entry.
+                // No error text is assembled from SQLDB_ERROR.Errors: DB_Error_String is a
+                // by-value copy that nothing reads. Callers see -1 and the log entry.
                 return_value = -1;
 
                 string strmessage;
@@ -681,21 +679,12 @@
                 // value" look the same.
                 return_value = Convert.ToString(cmd.ExecuteScalar());
 
-                DB_Error_String = string.Empty;
-
                 return return_value;
             }
             catch (SqlException SQLDB_ERROR)
             {
-                Int32 exc_counter;
-
-                DB_Error_String = string.Empty;
-
-                exc_counter = 0;
-                for (exc_counter = 0; exc_counter < SQLDB_ERROR.Errors.Count; exc_counter++)
-                {
-                    DB_Error_String = DB_Error_String + "Index #" + exc_counter + "\\nSQLException: " + SQLDB_ERROR.Errors[exc_counter].ToString() + "\\n";
-                }
+                // As in SQLDB_Execute_Non_Query, the per-error text that nothing reads is not
+                // assembled.
                 // A failure returns the literal "Error", which a real value of "Error" cannot be
                 // told apart from.
                 return_value = "Error";
@@ -741,20 +730,12 @@
                 return_value = cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                DB_Error_String = string.Empty;
                 return return_value;
             }
             catch (SqlException SQLDB_ERROR)
             {
-                Int32 exc_counter;
-
-                DB_Error_String = string.Empty;
-
-                exc_counter = 0;
-                for (exc_counter = 0; exc_counter < SQLDB_ERROR.Errors.Count; exc_counter++)
-                {
-                    DB_Error_String = DB_Error_String + "Index #" + exc_counter + "\\nSQLException: " + SQLDB_ERROR.Errors[exc_counter].ToString() + "\\n";
-                }
+                // Only the error number and message are used below, so the per-error text that
+                // nothing outside this method could read is not assembled.
                 
                 return_value = -1;
                 // SQL Server error 547 is a constraint conflict, such as a row still referenced by
@@ -1016,9 +997,11 @@
 			{
                 // Repeats SQLDB_Open's connection-string rules, including the rbbackup copy to
                 // SQLBTempConnString, and overwrites the shared gSQLConnectionString.
-                gSQLConnectionString = "Server=" + strSerName + ";Integrated security=SSPI;database=" + strDBName  +Conn_Timeout;
+				// Only the string that is kept is built.
 				if(!string.IsNullOrEmpty(strUserName) && !string.IsNullOrEmpty(strPassword))
 					gSQLConnectionString = "Server=" + strSerName + ";database=" + strDBName + ";uid=" + strUserName + ";pwd=" + strPassword + ";Trusted_Connection=False" + Conn_Timeout;
+				else
+					gSQLConnectionString = "Server=" + strSerName + ";Integrated security=SSPI;database=" + strDBName  +Conn_Timeout;
                 if (strDBName.ToLower() == "rbbackup")
                 {
                     if (IsSQLTempDatabase)
